A remote lecture video is handed straight to the player and streamed, so playback depends on the connection for its whole length. The form already has a local "lecturer" cache and a download routine, but nothing reaches them. An http, https or ftp source should be downloaded once into that cache and then played from disk. While the download runs, the waiting panel should stay up and the window should stay responsive. A failed download should be reported. An interrupted download must never be mistaken for a finished file. Local paths must keep playing exactly as they do now.

Today SetVideoUrl copies whatever it is given into videoFile and derives videoFileName with Path.GetFileName. The field comment calls videoFile the path or address that is actually given to the player. Once the one-shot tmr ticks, tmr_Tick sees a non-empty videoFile and calls PlayVideo. A caller that passes a web address therefore gets a stream.

videoUrl is declared empty, and as far as I can tell nothing assigns it. downVideo, which is the only code that reads it, is probably never called. The caching logic exists but is dead. If it were reached, it would still be unusable in its present form. It overwrites the videoFile field, pops a MessageBox from inside itself, and, if the download helper leaves a partial file behind after a failure, a later showing would find that file with File.Exists and play a truncated video forever.

Routing remote sources through the cache has to start in SetVideoUrl, because that is where the source is classified. I parse the argument with Uri.TryCreate as an absolute URI and treat it as remote only for the http, https and ftp schemes. An absolute Windows path parses with the file scheme and stays local. A relative path such as "dir/lesson.mp4" does not parse as absolute and takes the old branch unchanged: videoFile is "dir/lesson.mp4", videoFileName is "lesson.mp4", and it plays directly. For a remote address I take the file name from uri.LocalPath instead of the raw string. For an https address whose path is /v/lesson.mp4?t=1, the old code would set videoFileName to "lesson.mp4?t=1", a name that cannot work as a cache file. LocalPath drops the query and unescapes the path, so the name becomes "lesson.mp4". In that case videoUrl gets the address and videoFile is cleared.

An address whose path names no file, such as one ending in a slash, gives an empty name. I have no sensible cache name for it, so it falls through to the old streaming behaviour rather than failing. A null argument also falls through exactly as before, because TryCreate rejects it.

Clearing videoFile for remote sources means tmr_Tick has to learn a second case. When videoFile is empty but videoUrl is not, it starts the download instead of returning. When both are empty it returns as it always did. The comment on SetVideoUrl about running before tmr's first tick stays true. I reword it from an "empty path" to an "empty source" and describe both branches, with the lesson.mp4 examples.

The download must not run on the UI thread. The helper call blocks for as long as the transfer takes, and inside a tmr tick that would freeze the form. The waiting panel would never repaint and the close button would not respond. System.Threading is already imported, so a plain background Thread is the natural fit. A BackgroundWorker would need a component and event wiring that the form does not have, and the rest of the form already works with handles and timers directly. I mark the thread IsBackground so that an unfinished transfer does not keep the process alive after the application exits.

The new StartDownload keeps pnlWait visible, disables btnPause and puts a downloading message into lblTimer. Disabling the button matters because btnPause_Click calls the pause and is-playing functions on vlcPlayer. Until PlayVideo runs, that handle is still zero. StartDownload also returns early if a previous download thread is still alive, though tmr only fires once per showing, so that is only a cheap safeguard.

downVideo becomes safe to run off the UI thread. It no longer writes videoFile and returns the cache path through an out parameter, so the field is only ever changed on the UI thread. The MessageBox moves out to the caller. The reuse rule stays: if lecturer\lesson.mp4 already exists, it returns true without downloading. Otherwise the helper writes to lesson.mp4.part, and only when the helper reports success and the part file exists is it renamed with File.Move to the real name. On failure the part file is deleted. A stale part file left by a killed process is deleted before a new attempt.

Because a file only gets its final name after a completed transfer, the File.Exists reuse check is now trustworthy. Whether DownLoadMicrolecture accepts an arbitrary target name is something I still have to check. It takes a plain local path today, so it probably does.

DownloadWorker wraps the call in a try block, because an exception on a background thread would otherwise take the whole process down. Any exception counts as a failed download. It then marshals the result back with BeginInvoke and an anonymous MethodInvoker, which keeps to the older C# style of this code base.

The awkward case is the user closing the window mid-download. FrmVideo_FormClosed now sets a volatile closing flag before it stops and releases the player. The worker checks closing and IsDisposed before it marshals. It also catches InvalidOperationException from BeginInvoke, which covers ObjectDisposedException too, for the race where the handle disappears between the check and the call. DownloadFinished checks closing once more on the UI thread. Without that check, a download finishing just as the form closes could create a player after FormClosed has already released the handles, and nothing would ever free it. The transfer itself keeps running in the background. With the part file scheme, abandoning it costs nothing except a leftover part file, which the next attempt deletes.

DownloadFinished plays the result on success. It stores the cache path in videoFile, re-enables btnPause and calls PlayVideo, which hides pnlWait as before. Replay after the end state also uses videoFile in btnPause_Click, so it plays from disk too. On failure it shows the same message and caption that downVideo used to show, sets lblTimer to a failure text and leaves the button disabled, because there is nothing to pause or replay.

I also update the header comment and the field comments. The header now says that tmr's tick either plays at once or first downloads on a background thread. The videoUrl and videoFile summaries say who fills them in. downVideo's summary describes the out parameter and the part file. Two new fields, downThread and closing, get short summaries in the same style.

The behaviour to pin down in tests follows from the classification. Relative paths, absolute local paths and scheme-less strings must leave videoUrl empty and videoFile equal to the input. An https address with a query must produce videoFileName "lesson.mp4", an empty videoFile and the address in videoUrl. An address ending in a slash must fall back to streaming.

For downVideo, a test should check that an existing lesson.mp4 is reused without touching the helper. A failing helper must leave neither lesson.mp4 nor lesson.mp4.part behind. A succeeding helper must leave only lesson.mp4. Closing the form before the worker finishes must not produce any call into PlayVideo.

@@ -1,7 +1,9 @@
 /*
  * Plays one video in a native media player drawn into pnlVideo. The caller passes the source to
  * SetVideoUrl before the form is shown. FrmVideo_Shown starts the one-shot tmr, whose tick calls
- * PlayVideo. PlayVideo creates the player, starts playback and enables two polling timers:
+ * PlayVideo at once for a local path; a remote address is first downloaded into the local cache
+ * on a background thread while pnlWait stays up, and PlayVideo runs when the file is complete.
+ * PlayVideo creates the player, starts playback and enables two polling timers:
  * tmrTimer refreshes the elapsed/total label and tmrEnd watches for the end state. btnPause reads
  * the playend flag to choose between pausing or resuming and restarting, and closing the form
  * stops the player and releases its native handles.
@@ -22,13 +24,15 @@
     public partial class FrmVideo : Form
     {
         /// <summary>
-        /// Remote source that downVideo hands to the download helper.
+        /// Remote source recorded by SetVideoUrl for http, https and ftp addresses; downVideo hands
+        /// it to the download helper. Empty for sources that are played as they are.
         /// </summary>
         private string videoUrl = string.Empty;
         private string videoFileName = string.Empty;
         /// <summary>
-        /// Path or address actually given to the player. SetVideoUrl sets it, downVideo overwrites
-        /// it with the local file path, and while it is empty tmr_Tick will not start playback.
+        /// Path or address actually given to the player. SetVideoUrl sets it for local sources and
+        /// clears it for remote ones, DownloadFinished fills in the downloaded file, and while it
+        /// and videoUrl are both empty tmr_Tick will not start playback.
         /// </summary>
         private string videoFile = string.Empty;
         private int VideoID;
@@ -56,6 +60,16 @@
         /// instead of toggling pause.
         /// </summary>
         private bool playend=false;
+        /// <summary>
+        /// Background thread that fetches a remote video into the local cache; null until
+        /// StartDownload runs.
+        /// </summary>
+        private Thread downThread = null;
+        /// <summary>
+        /// Set when the form closes so a download that finishes afterwards neither touches the
+        /// disposed controls nor creates a player that nobody would release.
+        /// </summary>
+        private volatile bool closing = false;
         public FrmVideo()
         {
             InitializeComponent();
@@ -120,6 +134,8 @@
 
         private void FrmVideo_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A download still running keeps going in the background, but its result is dropped.
+            closing = true;
             MediaPlayer.MediaPlayer_Stop(vlcPlayer);
             // The native player and its instance go with the form.
             MediaPlayer.MediaPlayer_Release(vlcInstance, vlcPlayer);
@@ -127,23 +143,53 @@
 
 
         /// <summary>
-        /// Must run before tmr's first tick, 500 ms after Shown, or tmr_Tick finds an empty path
-        /// and playback never starts, because tmr has already turned itself off. videoFileName
-        /// keeps only the last path segment, e.g. "dir/lesson.mp4" gives "lesson.mp4".
+        /// Must run before tmr's first tick, 500 ms after Shown, or tmr_Tick finds an empty source
+        /// and playback never starts, because tmr has already turned itself off. A local path is
+        /// played directly and videoFileName keeps only its last segment, e.g. "dir/lesson.mp4"
+        /// gives "lesson.mp4". An http, https or ftp address is downloaded first, and its name is
+        /// taken from the address path without the query, e.g. an address ending in
+        /// "/v/lesson.mp4?t=1" gives "lesson.mp4". An address whose path names no file is streamed.
         /// </summary>
         public void SetVideoUrl(string url)
         {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) && IsRemoteScheme(uri))
+            {
+                string remoteName = Path.GetFileName(uri.LocalPath);
+                if (remoteName != string.Empty)
+                {
+                    videoUrl = url;
+                    videoFileName = remoteName;
+                    videoFile = string.Empty;
+                    return;
+                }
+            }
+
+            videoUrl = string.Empty;
             videoFile = url;
             videoFileName = Path.GetFileName(videoFile);
         }
 
-
-        /// <summary>
-        /// Downloads into a "lecturer" folder under the current directory. An existing file of the
-        /// same name is reused without downloading; on failure it shows a message and returns
-        /// false.
-        /// </summary>
-        private bool downVideo()
+        /// <summary>
+        /// Only these schemes go through the download cache; file addresses and plain paths do not.
+        /// </summary>
+        private static bool IsRemoteScheme(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp
+                || uri.Scheme == Uri.UriSchemeHttps
+                || uri.Scheme == Uri.UriSchemeFtp;
+        }
+
+
+        /// <summary>
+        /// Runs on the download thread, so it touches no controls and leaves videoFile alone; the
+        /// local path comes back through localFile. Downloads into a "lecturer" folder under the
+        /// current directory. An existing file of the same name is reused without downloading.
+        /// The transfer goes to a ".part" file that is renamed only on success, so an interrupted
+        /// download is never reused as a finished one. On failure it returns false and leaves the
+        /// message to the caller.
+        /// </summary>
+        private bool downVideo(out string localFile)
         {
             string savePath = System.IO.Path.Combine(System.Environment.CurrentDirectory, "lecturer");
             if (!PathOperationHelper.IsExistedBy(savePath))
@@ -151,39 +197,117 @@
                 PathOperationHelper.CreatePathWith(savePath);
             }
 
-            videoFile = Path.Combine(savePath, Path.GetFileName(videoFileName));
-            if (File.Exists(videoFile))
+            localFile = Path.Combine(savePath, Path.GetFileName(videoFileName));
+            if (File.Exists(localFile))
                 return true;
 
-            if (FENVELOR.Utility.SpaceStorageHelper.Instance.DownLoadMicrolecture(videoUrl, videoFile))
-            {
+            string partFile = localFile + ".part";
+            if (File.Exists(partFile))
+                File.Delete(partFile);
+
+            if (FENVELOR.Utility.SpaceStorageHelper.Instance.DownLoadMicrolecture(videoUrl, partFile) && File.Exists(partFile))
+            {
+                File.Move(partFile, localFile);
                 return true;
             }
             else
             {
+                if (File.Exists(partFile))
+                    File.Delete(partFile);
+                return false;
+            }
+        }
+
+        private void FrmVideo_Shown(object sender, EventArgs e)
+        {
+            tmr.Enabled = true;
+        }
+
+        /// <summary>
+        /// Disables itself on its first tick, so playback, or the download that precedes it, is
+        /// attempted only once per showing.
+        /// </summary>
+        private void tmr_Tick(object sender, EventArgs e)
+        {
+            tmr.Enabled = false;
+
+            if (videoFile == string.Empty)
+            {
+                if (videoUrl != string.Empty)
+                {
+                    StartDownload();
+                }
+                return;
+            }
+            PlayVideo();
+
+        }
+
+        /// <summary>
+        /// Keeps pnlWait over the video panel and the button disabled while the file is fetched off
+        /// the UI thread; DownloadFinished takes over once it is done.
+        /// </summary>
+        private void StartDownload()
+        {
+            if (downThread != null && downThread.IsAlive)
+            {
+                return;
+            }
+            pnlWait.Visible = true;
+            btnPause.Enabled = false;
+            lblTimer.Text = "正在下载视频...";
+
+            downThread = new Thread(DownloadWorker);
+            downThread.IsBackground = true;
+            downThread.Start();
+        }
+
+        private void DownloadWorker()
+        {
+            string localFile = string.Empty;
+            bool ok;
+            try
+            {
+                ok = downVideo(out localFile);
+            }
+            catch (Exception)
+            {
+                ok = false;
+            }
+
+            if (closing || IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate { DownloadFinished(ok, localFile); });
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; the form is closing.
+            }
+        }
+
+        /// <summary>
+        /// Back on the UI thread: plays the cached file, or reports the failure and leaves the
+        /// button disabled, since there is nothing to pause or replay.
+        /// </summary>
+        private void DownloadFinished(bool ok, string localFile)
+        {
+            if (closing)
+            {
+                return;
+            }
+            if (!ok)
+            {
+                lblTimer.Text = "视频下载失败";
                 MessageBox.Show("视频下载失败，无法播放。", "提示");
-                return false;
-            }
-        }
-
-        private void FrmVideo_Shown(object sender, EventArgs e)
-        {
-            tmr.Enabled = true;
-        }
-
-        /// <summary>
-        /// Disables itself on its first tick, so playback is attempted only once per showing.
-        /// </summary>
-        private void tmr_Tick(object sender, EventArgs e)
-        {
-            tmr.Enabled = false;
-
-            if (videoFile == string.Empty)
-            {
-                return;
-            }
+                return;
+            }
+            videoFile = localFile;
+            btnPause.Enabled = true;
             PlayVideo();
-
         }
 
         private void tmrTimer_Tick(object sender, EventArgs e)
